Stepping into water on the overworld does not simply stop the hero. The sprite is thrown back to an older point in its movement history and then moved one pixel the other way. After a turn, that lands it on the other axis. If the step comes right after the screen opens, which happens after every battle, store visit or inventory trip, it lands at the map's top-left corner. The saved location follows the sprite. Water should act like a wall: the hero stays where the step began, and the stored location and place match that point.

Each arrow press calls moveCharacter. It snapshots the starting point into `location` and shifts a three-entry history (`twoback` takes `oneback`, `oneback` takes `back`, `back` takes `location`). It then moves the label one pixel and stores the new point on the hero with setHeroLocation and setPlaceWithColor. Only after that does it read the terrain code at the new pixel. For code 72 it logs "Water" and calls doOpposite.

doOpposite sets the sprite to `twoback` and calls moveCharacter again with the opposite key. Its own comment admits the result: after presses take the sprite from y=12 to 11 to 10, an Up press onto water at y=9 puts it at y=12, and the replayed Down leaves it at y=13. So the hero ends three pixels below where it stood, not one step short of the water. The map is walked pixel by pixel, so that jump is visible.

It gets worse when the history mixes directions. Suppose the sprite is at (300,100) and the player presses Left, Left, Up, and the Up pixel (298,99) is water. At the Up press the shift gives `back` = (298,100), `oneback` = (299,100) and `twoback` = (300,100). doOpposite puts the sprite at (300,100) and replays Down, so it ends at (300,101). That is two pixels right and one down from where the player actually stood.

The worst case is a fresh form. The history fields start as `new Point()`, which is (0,0). Every other screen, Battle, Store, Inventory, Debug and the start paths, builds a new Explore from the hero when it returns. So the history is empty every time the overworld reappears. If the first or second press after that is into water, `twoback` is still (0,0) and the sprite is sent to the map corner and stepped from there. The replayed move also calls setHeroLocation, so the corner position is written onto the hero and saved with it. Where it finally settles depends on the terrain codes around the corner, because the replay checks terrain again and can recurse.

That recursion is the second cause of trouble. The replayed move runs the whole terrain switch. It can land on grass and roll an encounter, so bumping into water can start a battle from a spot the player never walked to. If it lands on water again, it recurses through a history that the first call has already rotated, so the outcome is hard to predict. The trailing log lines also print once per nested call.

What the player expects is simple: water blocks the step. All the information needed is already held. At the moment the terrain is checked, `back` holds exactly the point this call started from, because the shift at the top of moveCharacter puts `location` there. So the fix is to return the sprite to `back` and stop. Nothing should be replayed.

I will replace doOpposite with a method that does just that. It sets `player.Location` to `back`, calls setHeroLocation with the same point, and reads the map at `back` to call setPlaceWithColor. That reset matters because moveCharacter has already stored the water pixel and its code on the hero before the switch runs. Without it the hero would keep a location and place it never reached. The key argument is no longer needed, because no opposite move is made. The old name describes the behaviour being removed, so I will call the new method cancelStep. It is private, so nothing outside the class depends on it, and its only caller is the water case.

I also considered blocking water before moving, by peeking at the target pixel first. The border checks would have to compute the final point before any assignment, and the "stored before the terrain lookup" ordering that the battle launch relies on would have to be rearranged. Undoing the step in the water branch keeps the rest of moveCharacter as it is.

The history should describe the path actually walked. So cancelStep also undoes the shift made at the top of the call: `back` takes `oneback` and `oneback` takes `twoback`. The entry that fell off the end is gone, so `twoback` keeps its value and briefly matches `oneback`. Only the next move's shift and cancelStep read the history, and the sprite is only ever placed at `back`, which the shift rewrites from the real position anyway. The duplicate is therefore harmless, and I will say so in the comment. To keep the history from ever holding a fake (0,0), the constructor will seed all three entries with the position restored from the hero, right after `player.Location` is set. With cancelStep reading `back`, the empty history could no longer send the sprite to the corner even without seeding, because `back` is rewritten at the start of every move. But the fields should not claim the hero once stood at the origin.

Edge cases. A water pixel reached through the border bounce, for example Up at y=0 landing at y=2, is cancelled back to y=0, which is where the press started. If the hero somehow starts on water, from an old save or after walking there as "cheat" and later loading under another name, cancelling returns it to that same water pixel. It does not recurse, so it cannot loop, and the next press toward land still works. The facing image was already switched to the pressed direction, and I will leave it that way, since turning toward the water you bumped into reads naturally. The "cheat" name still skips the switch entirely, so it still walks on water. The grass cases and their Dispose-then-Battle flow do not change. The only difference is that a cancelled water step can no longer reach them through a replay.

Under the new lines, the vertical example gives this: 12, 11, 10, then Up into water at 9 leaves the sprite at y=10, and the hero's stored point is (x,10). The mixed example leaves it at (298,100) instead of (300,101). A first press into water right after the form opens leaves it where it loaded, not at the corner. The log lines at the end still print the terrain code of the attempted pixel, which is 72, and the pre-move coordinates. They print once per press, and the "Location:" line now shows the place at the starting point, because setPlaceWithColor was reset to it.

Comments have to follow. The file header says water "sends the sprite back through the history". The history fields' summary says doOpposite jumps to `twoback`. The water case's comment names doOpposite. The note on the shift says `back` "always" holds the start, which is true until cancelStep rewinds it. I will correct all four, and move the worked example into cancelStep with its new outcome.

A test should build an Explore for a hero whose stored location sits beside a known water pixel and send one arrow press toward it. It should then assert that `player.Location` and `hero.getHeroLocation()` both still equal the starting point and that the place set on the hero matches the starting pixel's code. One case should do this as the very first press after construction, to pin the origin bug. A second case should turn the corner (Left, Left, Up) before hitting water, to pin the mixed-axis jump. Callers that construct Explore with `new Explore(hero)` keep working unchanged, since the constructor signature stays the same.

@@ -1,10 +1,11 @@
 /*
  * Runs the overworld screen: a borderless form that shows a map image with a label sprite moved
  * one pixel per arrow-key press. Each move shifts a three-step position history, saves the new
- * point on the hero, and reads a terrain code from the hero's map data at that pixel. Water sends
- * the sprite back through the history, and grass codes roll a random encounter that disposes this
- * form and opens a battle form. Mouse movement and clicks over the map are tested against the
- * hero's location rectangles to show names or travel messages. Buttons save the hero, open other
+ * point on the hero, and reads a terrain code from the hero's map data at that pixel. Water
+ * cancels the step, returning the sprite and the hero's stored point to where the step started,
+ * and grass codes roll a random encounter that disposes this form and opens a battle form. Mouse
+ * movement and clicks over the map are tested against the hero's location rectangles to show
+ * names or travel messages. Buttons save the hero, open other
  * forms, or quit, and a hero named "cheat" gets the battle and debug buttons and skips terrain
  * effects.
  */
@@ -37,7 +38,9 @@
         /// <summary>
         /// Position history: back is where the sprite stood before the latest move, oneback the
         /// position before that, and twoback the one before that. moveCharacter shifts all three on
-        /// every call, and doOpposite jumps to twoback.
+        /// every call, and cancelStep returns the sprite to back and shifts the history back again,
+        /// so a step onto water leaves no trace in it. The constructor seeds all three with the
+        /// starting position, so they never hold the map origin.
         /// </summary>
         private Point oneback = new Point();
 
@@ -120,6 +123,12 @@
 
             // Restores the sprite to the position last stored on the hero.
             this.player.Location = h.getHeroLocation();
+
+            // Seeds the position history with the starting point. Every screen that returns here
+            // builds a new form, and the history would otherwise claim the hero stood at (0, 0).
+            this.back = this.player.Location;
+            this.oneback = this.player.Location;
+            this.twoback = this.player.Location;
 
             // Reparenting onto the map makes the transparent background show map pixels, and makes
             // player coordinates relative to pictureBox1, which sits at the form's origin.
@@ -214,40 +223,26 @@
             moveCharacter(e);
         }
         /// <summary>
-        /// Fixes some movement issues that happen with water
+        /// Cancels a step onto water, so water acts like a wall.
         /// 
-        /// If you hit a wall, it treats it like the "opposite" so 
-        /// the up key would act the opposite of how it should
-        /// </summary>
-        private void doOpposite(KeyEventArgs evt)
-        {
-            // Jumps to twoback and then replays one move the other way. For example, after presses
-            // take the sprite from y=12 to 11 to 10, an Up press onto water at y=9 sets it to
-            // y=12, and the Down move puts it at y=13. The replayed move shifts the history and
-            // checks terrain again, so landing on water again repeats this step.
-            switch (evt.KeyCode)
-            {
-                case Keys.Up:
-                    player.Location = twoback;
-                    this.moveCharacter(new KeyEventArgs(Keys.Down));
-                    break;
-
-                case Keys.Down:
-                    player.Location = twoback;
-                    this.moveCharacter(new KeyEventArgs(Keys.Up));
-                    break;
-
-                case Keys.Left:
-                    player.Location = twoback;
-                    this.moveCharacter(new KeyEventArgs(Keys.Right));
-                    break;
-
-                case Keys.Right:
-                    player.Location = twoback;
-                    this.moveCharacter(new KeyEventArgs(Keys.Left));
-                    break;
-
-            }
+        /// The sprite returns to the point held in back, where the blocked step started, and the
+        /// hero's stored location and place are reset to match. Nothing is replayed, so the sprite
+        /// never jumps to an older point or onto the other axis, and the cancelled step cannot
+        /// roll an encounter.
+        /// </summary>
+        private void cancelStep()
+        {
+            // For example, after presses take the sprite from y=12 to 11 to 10, an Up press onto
+            // water at y=9 leaves it at y=10, still facing up.
+            player.Location = this.back;
+            hero.setHeroLocation(this.back);
+            int[,] mapData = hero.getMapData();
+            hero.setPlaceWithColor(mapData[this.back.Y, this.back.X]);
+
+            // The blocked step never happened, so the shift made at the start of the move is
+            // undone; twoback keeps its value, as the entry before it is no longer known.
+            this.back = this.oneback;
+            this.oneback = this.twoback;
         }
         /// <summary>
         /// Midpoint using integer division; a rectangle at (10,20) sized 5 by 7 gives (12,23).
@@ -270,7 +265,8 @@
             int playerRightBorder = 755;
             int playerBottomBorder = 565;
 
-            // Shifted before moving, so back always holds the position this call started from.
+            // Shifted before moving, so back holds the position this call started from until a
+            // step onto water makes cancelStep return there and undo the shift.
             this.twoback = this.oneback;
             this.oneback = this.back;
             this.back = location;
@@ -335,11 +331,11 @@
                 {
                     #region
 
-                    // Water cancels the step through doOpposite instead of being blocked by a wall
-                    // check.
+                    // Water cancels the step through cancelStep instead of being blocked by a wall
+                    // check, so the sprite stays where this call started.
                     case 72:
                         Console.WriteLine("Water");
-                        this.doOpposite(evt);
+                        this.cancelStep();
                         break;
                     case 177:
                         break;
